The unreadable-result-file test only checks a missing file against the NUnit runner and console text against the MSTest runner. An empty result file, or XML cut off mid-write when a hanging run is stopped, is never checked. Each unreadable case should be checked against both runners, so that every one returns false instead of throwing.

UnreadableResultFileIsReported builds two bad inputs: a GUID path that never exists, and a temp file holding plain console text. Each one goes to only one runner. NUnitRunner.ProcessResultFile gets the missing path and MSTestRunner.ProcessResultFile gets the text. So nothing shows that the MSTest runner handles a missing file, or that the NUnit runner handles non-XML content. Two more realistic cases are missing altogether. A tool that crashes before writing leaves behind an empty file, which is exactly what Path.GetTempFileName produces. A run that the runner kills after its delay can leave a result file truncated in the middle of an element.

The header comment promises that a missing or non-XML file makes ProcessResultFile return false. The test should hold both runners to that promise for every one of these inputs. Rather than adding one assertion per pair, I loop over a TestRunner array holding an NUnitRunner and an MSTestRunner, and assert false for all four paths. Both runners are probably TestRunner subclasses, since the factory hands back a TestRunner whose ProcessResultFile is called in the same way. The loop also means a new result-file runner only has to be added to the array. The header comment gets updated to name the empty and truncated cases too, so it matches what the test now checks.

The temp files now sit in a finally block, so a failing assertion no longer leaks them. Each runner gets four inputs. The missing GUID path is never created. The console text "Tests run: 2, Failures: 1" stays as it is. The empty file comes straight from Path.GetTempFileName. The truncated XML is "<test-results><test-suite type="TestFixture"", which has no closing bracket. The pass/fail dictionary is still an out parameter, and its contents are not checked, because the result is false.

Today, MSTestRunner given the missing path is simply never called. After the change, it must return false for that path just as NUnitRunner must. Likewise, NUnitRunner given the empty file is never exercised today. After the change, that case is a false assertion rather than a possible XmlException that escapes the test.

@@ -1,8 +1,8 @@
 /*
  * Checks how the test runners read result files and how they drive the external test tools. Each
  * NUnit or TRX result file is turned into two dictionaries keyed by test name: pass/fail and run
- * time. Tests that did not run are left out of both. A missing or non-XML file makes
- * ProcessResultFile return false. The last test compiles real NUnit assemblies, points the shared
+ * time. Tests that did not run are left out of both. A missing, empty, truncated or non-XML file
+ * makes either runner's ProcessResultFile return false. The last test compiles real NUnit assemblies, points the shared
  * settings at the test output directory, and runs every TestingTool over them. It also checks that
  * a run that never ends is stopped. The thread culture and Settings.Default are shared state, so
  * they are restored in finally blocks.
@@ -91,13 +91,30 @@
     {
         // The GUID name is built but never created, so the path is guaranteed not to exist.
         string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-        // Plain console text rather than XML, for the other unreadable case.
+        // Plain console text rather than XML.
         string notXml = Write("Tests run: 2, Failures: 1");
+        // Left empty, as a tool that crashes before writing its results would leave it.
+        string empty = Path.GetTempFileName();
+        // Cut off mid-element, as a run stopped after the delay may leave it.
+        string truncated = Write(@"<test-results><test-suite type=""TestFixture""");
         Dictionary<string, bool> passed;
-        // Both cases must come back as false rather than throwing.
-        Assert.False(new NUnitRunner().ProcessResultFile("ROR1", missing, out passed));
-        Assert.False(new MSTestRunner().ProcessResultFile("ROR1", notXml, out passed));
-        File.Delete(notXml);
+        try
+        {
+            // Every case must come back as false from both runners rather than throwing.
+            foreach (TestRunner runner in new TestRunner[] { new NUnitRunner(), new MSTestRunner() })
+            {
+                Assert.False(runner.ProcessResultFile("ROR1", missing, out passed));
+                Assert.False(runner.ProcessResultFile("ROR1", notXml, out passed));
+                Assert.False(runner.ProcessResultFile("ROR1", empty, out passed));
+                Assert.False(runner.ProcessResultFile("ROR1", truncated, out passed));
+            }
+        }
+        finally
+        {
+            File.Delete(notXml);
+            File.Delete(empty);
+            File.Delete(truncated);
+        }
     }
 
     /// <summary>An NUnit 2.6 test assembly (Debian's nunit.framework) with the given test bodies.</summary>
